When the dock manager's host control is hidden while its form stays on screen, the floating windows stay visible. This happens when the host is a user control on an unselected tab page, or a panel that the application hides. The user then sees floating panes for a part of the UI they cannot see, and can interact with them.

At run time, floating windows should hide while the host control is hidden and its form is showing. They should come back, subject to the existing visibility rules, when the host becomes visible again. Design-time behaviour must not change.

Floating window visibility is decided in one place, ResetFloatingWindowVisibility. For each FloatingWindowContainer it hides the window when show is false, when there is no DockAreaPane, or when that pane is not visible. Otherwise, at run time, it sets fwc.Visible to show && this.Visible && this.ShowFloatingWindows. Nothing in that expression looks at the host control. The windows are top-level and owned by the host form (InitializeFloatingWindowOwnerForm sets fwc.Owner to hookedHostControlForm), so they are not in the host's control tree. Hiding the host control, or one of its parents, therefore never reaches them.

The event hooks show the same gap. HookHostControl subscribes to FontChanged, ControlAdded, ControlRemoved and the children's DockChanged. HookHostControlForm subscribes to Activated, Deactivate, ParentChanged and Load. None of these tells the manager that the host's visibility changed. Take a UserControl that carries the dock manager on the second page of a TabControl. With page two selected, the user floats a pane and then selects page one. The tab page hides, the host's Visible turns false, and the floating window stays on screen over a page that no longer shows the docked layout it belongs to.

My plan is to keep one piece of state, a flag saying "the floating windows are currently held hidden because of the host". ResetFloatingWindowVisibility's run-time branch will honour it. One routine, VerifyFloatingWindowsHostVisibility, recomputes the flag and calls ResetFloatingWindowVisibility( true ) only when the value actually changes. I prefer this to setting fwc.Visible directly from a new handler. ResetFloatingWindowVisibility already knows the other rules (pane visibility, the manager's Visible, ShowFloatingWindows), so turning the windows back on through it gives the same answer as today once the host shows again. Folding the flag into the run-time expression also keeps a later call, for example from a property setter, from popping the windows back up while the host is still hidden.

The design-time branch stays as it is. At design time the surface decides what is shown, and HideFloatingWindowsAtDesignTime already covers that case. The routine returns at once when IsDesignMode is true, so the flag is never set there, and the design branch's expression stays untouched.

The hard part is telling "the host was hidden inside a visible form" apart from "the whole form is hidden or not yet shown". Control.Visible reports false for a control whose form has not been shown yet, and also while the form is closing. If I treated that as "host hidden", every hidden form would mark the floating windows as held. Worse, when a closing form makes the host report not visible, a stale flag flipping back to false would call ResetFloatingWindowVisibility( true ) and could flash the windows just as the form goes away. So, while there is a host control, the routine only decides anything while hookedHostControlForm is non-null and Visible. If the form is missing or hidden, it returns and leaves the flag alone. It also returns when the host is Disposing or IsDisposed, and when the manager IsDisposing, for the same reason: nothing should be re-shown during teardown. When there is no host control at all, the flag is driven back to false, so a manager that loses its host does not keep its windows hidden forever.

Three situations have to reach the routine. The first is the host's own VisibleChanged. WinForms raises it on a child whose own visible state is set when a parent's visibility changes, which covers tab page switches and hidden panels. The second is the host form's VisibleChanged. When a form first shows with the host already on an unselected page, the host's visibility never changes, because it stays false, so no event arrives on the host. The form becoming visible is then the moment the routine can see "form visible, host not" and hide the windows. The third is OnHostParentChainChanged. A host moved into a hidden container may not get a VisibleChanged of its own, so I re-run the check there after the form is re-hooked. One handler, OnHostVisibilityChanged, serves both event sources, because the routine does not care about the sender.

The hooks go where the existing ones live. The host's VisibleChanged is subscribed next to ControlAdded/ControlRemoved in HookHostControl and removed next to them in UnhookHostControl. The form's VisibleChanged goes next to ParentChanged in HookHostControlForm and UnhookHostControlForm. It uses the same new EventHandler(...) pattern, which unsubscribes correctly through delegate equality. HookHostControl also runs the check once at the end, outside its null test, after HookHostControlForm has set hookedHostControlForm. That way a freshly assigned host starts with a correct flag, and a null host clears it.

I do not reset the flag in the unhook paths. Unhooking alone does not show or hide anything. If I cleared the flag there without calling ResetFloatingWindowVisibility, the windows would stay hidden while the flag said otherwise, and the next check would see no change and do nothing. Leaving the flag as it is and letting the next check compare against it keeps flag and windows consistent.

Walking the tab example through the new lines: the form is visible, the host is on page two, and one floating window has a visible DockAreaPane. The flag is false. Selecting page one makes hc.Visible false, and the host's VisibleChanged runs the check. The form is visible, so the new value is true, which differs from false. The flag becomes true and ResetFloatingWindowVisibility( true ) evaluates true && Visible && ShowFloatingWindows && !true, which is false, so the window hides. Today the same switch changes nothing and the window stays up. Selecting page two again gives hc.Visible true and a new value of false, the flag clears, and the same expression yields true (given the manager is visible and ShowFloatingWindows is set), so the window returns.

A second case: the form is closing while the host is on page one. The form's VisibleChanged fires with form.Visible false, the routine returns early, and the flag and windows are left alone. With the old code nothing happened here either, so shutdown behaviour does not change.

What stays the same: the design-time branch, the early hide for panes without a visible DockAreaPane, and every result while the host is visible, because the flag is then false and the added term is true. Forms whose host is the form itself are unaffected too. When such a form hides, form.Visible is false and the routine returns.

One thing still has to be checked. Code elsewhere that creates or shows a floating window directly, for example during a drag, probably sets Visible without going through ResetFloatingWindowVisibility, so it would not see the flag. In practice the user cannot start a drag from a hidden host. A drag out of an already floating window while the host is hidden is the only path I can think of, and it is rare enough to handle separately if needed.

A test should host the manager in a UserControl on a non-selected TabPage, float a pane, show the form, and assert the floating window is hidden. Then it should select the page and assert the window is visible, select another page and assert it is hidden again, and finally close the form and assert that no floating window becomes visible during the close. A design-mode run should show no change in visibility at all.

@@ -42,10 +42,60 @@
 				else if ( this.IsDesignMode )
 					fwc.Visible = show && this.Visible && this.ShowFloatingWindows && !this.HideFloatingWindowsAtDesignTime;
 				else
-					fwc.Visible = show && this.Visible && this.ShowFloatingWindows;
+					fwc.Visible = show && this.Visible && this.ShowFloatingWindows && !this.floatingWindowsHiddenWithHost;
 			}
 		}
 		#endregion ResetFloatingWindowVisibility
+
+		#region Host Visibility Tracking
+
+		// True while the floating windows are kept hidden because the host control
+		// is not visible although its form is showing, e.g. when the host sits on an
+		// unselected tab page or inside a hidden panel.
+		//
+		private bool floatingWindowsHiddenWithHost = false;
+
+		private void OnHostVisibilityChanged( object sender, EventArgs e )
+		{
+			this.VerifyFloatingWindowsHostVisibility( );
+		}
+
+		// Hides the floating windows while the host control is hidden inside a visible
+		// form and restores them once the host becomes visible again.
+		//
+		private void VerifyFloatingWindowsHostVisibility( )
+		{
+			// The design surface decides what is shown at design time.
+			//
+			if ( this.IsDesignMode || this.IsDisposing )
+				return;
+
+			Control hc = this.HostControl;
+			bool hide = false;
+
+			if ( null != hc )
+			{
+				if ( hc.Disposing || hc.IsDisposed )
+					return;
+
+				// While the host form itself is hidden, not yet shown or closing, leave
+				// the floating windows as they are.
+				//
+				Form form = this.hookedHostControlForm;
+				if ( null == form || !form.Visible )
+					return;
+
+				hide = !hc.Visible;
+			}
+
+			if ( hide == this.floatingWindowsHiddenWithHost )
+				return;
+
+			this.floatingWindowsHiddenWithHost = hide;
+			this.ResetFloatingWindowVisibility( true );
+		}
+
+		#endregion Host Visibility Tracking
 
 		#region InnerAreaBounds Properties
 
@@ -744,6 +794,10 @@
 				this.HookHostControlForm( );
 				
 				this.NotifyPossibleActivePaneChange( );
+
+				// The new parent chain may have changed whether the host is visible.
+				//
+				this.VerifyFloatingWindowsHostVisibility( );
 			}
 		}
 
@@ -771,7 +825,14 @@
                 //
                 this.HostControl.ControlAdded   += new ControlEventHandler(this.OnHostControlControlAdded);
                 this.HostControl.ControlRemoved += new ControlEventHandler(this.OnHostControlControlRemoved);
-			}
+
+				// Track the visibility of the host control so the floating windows can be
+				// hidden while the host is hidden.
+				//
+				this.HostControl.VisibleChanged += new EventHandler( this.OnHostVisibilityChanged );
+			}
+
+			this.VerifyFloatingWindowsHostVisibility( );
 		}
 
 		private void UnhookHostControl()
@@ -790,6 +851,7 @@
 
                 this.HostControl.ControlAdded   -= new ControlEventHandler(this.OnHostControlControlAdded);
                 this.HostControl.ControlRemoved -= new ControlEventHandler(this.OnHostControlControlRemoved);
+				this.HostControl.VisibleChanged -= new EventHandler( this.OnHostVisibilityChanged );
 			}
 		}
 
@@ -851,6 +913,11 @@
 					form.Deactivate  += this.FormDeactivateHandler;
 					form.ParentChanged += new EventHandler( this.OnFormParentChanged );
 
+					// A host that is already hidden when the form is shown raises no
+					// VisibleChanged of its own, so watch the form as well.
+					//
+					form.VisibleChanged += new EventHandler( this.OnHostVisibilityChanged );
+
 					if ( form.Created == false )
 						form.Load         += this.FormLoadHandler;
 					else if ( form.Modal )
@@ -893,6 +960,7 @@
 					form.Activated   -= this.FormActivateHandler;
 					form.Deactivate  -= this.FormDeactivateHandler;
 					form.ParentChanged -= new EventHandler( this.OnFormParentChanged );
+					form.VisibleChanged -= new EventHandler( this.OnHostVisibilityChanged );
 
 					form.Load         -= this.FormLoadHandler;
 				}
